Looking up a zone by depth interval is meant to fall back to a match at three decimals when the exact match fails. Today that fallback only finds zones whose own depths already have no more than three decimals. A zone cached with finer depths is missed even when it agrees with the requested interval to three decimals, and the lookup drops to the bed ID, which may give a different zone for that bed.

Depths that round to the same three-decimal values should match, whichever side carries the extra digits. If several zones qualify, the one nearest to the requested interval should be returned.

The fallback in FindZoneInfo rounds topDepth and bottomDepth to three decimals, away from zero at halves, and then compares the results with zi.TopDepth and zi.BottomDepth as they stand. Only one side of the comparison is rounded. The equality can therefore hold only if the cached depth is itself a three-decimal value. The header comment promises "a match rounded to three decimals", and the code delivers that for only some of the zones.

Take a cached zone from 1523.45678 to 1530.12345 and a request for 1523.4568 to 1530.1234. The request is rounded to 1523.457 and 1530.123. The present loop compares 1523.457 with 1523.45678, finds them unequal and moves on, although the two intervals differ by less than a tenth of a thousandth at each end. Rounding the input even makes things worse here, since it moves the value further from the cached one. With both sides rounded, the cached zone also becomes 1523.457 and 1530.123, and the zone is found.

The miss matters because it is silent. When the rounded pass finds nothing, the bed ID is used, and that gives the first zone cached for the ID. If a bed has several zones, the caller can receive one with another interval, and so another name or colour. BedsToZones passes the depths together with bed.ID, so unless it compares TopDepth and BottomDepth in the result with the depths it asked for, it has no means of telling that the answer came from the last resort.

The fix is to apply the same rounding to the cached depths during the comparison. I put the rounding in one small helper, so that both sides are certain to use the same number of decimals and the same midpoint rule, and I move the loop into its own private method. I considered storing rounded depths alongside each cached zone, but that adds state that has to agree with the real depths, to save a cheap calculation that only runs after the exact match has failed. The real depths stay untouched in the result the caller gets.

A tolerance on the difference is the other obvious choice. It would avoid the edge that any rounding has: 10.12349 and 10.12351 are very close, yet they round to 10.123 and 10.124 and still do not match. But a tolerance of half a thousandth puts an input such as 1523.4565 against a stored 1523.457 right on the limit, where floating-point error decides, and that pair matches today. A wider tolerance would change what the fallback means. Three-decimal agreement is the rule the comments already state, so I keep it and make it hold for both sides.

Rounding the cached side does allow more than one zone to qualify, which is plausible when several zone sets describe the same beds with slightly different precision. Taking the first in the list would then make the answer depend on load order. Suppose 1523.457 to 1530.123 is cached first and 1523.4568 to 1530.1234 second, and the request is 1523.45678 to 1530.12345. Both round to the same pair. The first is about 0.00067 away, summed over both ends, and the second about 0.00007. Today the first is returned, because it is the only one with three-decimal depths; the new lines return the second. On a tie the earlier zone stays, since only a strictly smaller distance replaces it.

Whatever matches today still qualifies, because a cached depth that equals a rounded input is already at three decimals and rounding it again leaves it as it is. The result differs from today's only where a nearer zone now qualifies too, or where the fallback used to find nothing. The bed ID step remains in its place for requests that no interval fits, and FindZoneInfo keeps its signature. The header comment and the comment above the fallback both need to describe the new comparison.

A test should pin down the first example with a bed ID that points to a different zone, so that a wrong fallback shows up. It should also cover the two competing zones in both load orders, a tie that keeps the earlier zone, the 1523.4565 against 1523.457 case that works now, and a request that differs in the third decimal after rounding and must still go on to the bed ID.

@@ -1,8 +1,8 @@
 /*
  * Caches zone details from several zone sets in static tables and finds a zone by depth interval
  * or bed ID. RememberBeds must be called first: it clears the tables and fills them from each zone
- * set in turn. FindZoneInfo then tries an exact depth match, a match rounded to three decimals,
- * and finally the bed ID.
+ * set in turn. FindZoneInfo then tries an exact depth match, the closest zone whose depths agree
+ * with the requested ones when both are rounded to three decimals, and finally the bed ID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 		private static Dictionary<Guid, ZoneInfo> zoneInfoById = new Dictionary<Guid, ZoneInfo>();
 		private static Dictionary<string, ZoneInfo> zoneInfoByNumber = new Dictionary<string, ZoneInfo>();
 		private static List<ZoneInfo> zoneInfoByDepth = new List<ZoneInfo>();
+
+		// Number of decimals to which depths must agree when there is no exact match.
+		private const int depthDecimals = 3;
 
 		private static void loadZones(IZoneSet zoneSet)
 		{
@@ -91,19 +94,9 @@
 				}
 				if (zoneInfo == null)
 				{
-					// The inputs are rounded to three decimals, with halves rounded away from
-					// zero. For example, 1523.4565 becomes 1523.457, which then needs an exact
-					// match with a stored depth.
-					double topClosestDepth = Math.Round(topDepth, 3, MidpointRounding.AwayFromZero);
-					double bottomClosestDepth = Math.Round(bottomDepth, 3, MidpointRounding.AwayFromZero);
-					foreach (ZoneInfo zi in zoneInfoByDepth)
-					{
-						if (zi.TopDepth == topClosestDepth && zi.BottomDepth == bottomClosestDepth)
-						{
-							zoneInfo = zi;
-							break;
-						}
-					}
+					// The inputs and the stored depths are both rounded, so it does not matter
+					// which side carries more decimals.
+					zoneInfo = findByRoundedDepth(topDepth, bottomDepth);
 				}
 
 				// The bed ID is the last resort, and it gives the first zone cached for that ID.
@@ -117,5 +110,35 @@
 			}
 			return zoneInfo;
 		}
+
+		// Halves are rounded away from zero. For example, 1523.4565 becomes 1523.457.
+		private static double roundDepth(double depth)
+		{
+			return Math.Round(depth, depthDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		// Several zones can round to the same interval. The one closest to the requested depths
+		// wins, and the earlier one is kept on a tie.
+		private static ZoneInfo findByRoundedDepth(double topDepth, double bottomDepth)
+		{
+			ZoneInfo closest = null;
+			double closestDistance = 0;
+			double roundedTop = roundDepth(topDepth);
+			double roundedBottom = roundDepth(bottomDepth);
+			foreach (ZoneInfo zi in zoneInfoByDepth)
+			{
+				if (roundDepth(zi.TopDepth) == roundedTop && roundDepth(zi.BottomDepth) == roundedBottom)
+				{
+					double distance = Math.Abs(zi.TopDepth - topDepth) +
+						Math.Abs(zi.BottomDepth - bottomDepth);
+					if (closest == null || distance < closestDistance)
+					{
+						closest = zi;
+						closestDistance = distance;
+					}
+				}
+			}
+			return closest;
+		}
 	}
 }
